Registering a periodic aggregation from a source type into a different target type assumes both use the same date and period column names. A target whose columns are named differently cannot be described correctly. Allow the target's date and period columns to be given separately, leaving existing registrations unchanged.

The config keeps its date and period column names in dictionaries keyed by type name, so it can already hold a different name for each side. AddWithFT never uses that freedom: it takes one dateColumn and one periodColumn and stores each under both fromTypeName and toTypeName. If the source has InvoiceDate and the target has PostingDate, the target is registered with InvoiceDate, a property it does not have. The limit is in the parameters, not in the config.

The obvious route is two more optional parameters on AddWithFT, but I know the trend aggregator closes that method through a MethodInfo handle and MakeGenericMethod. It then probably invokes it with a positional argument array, and reflection does not fill in missing optional arguments for a plain array, so a longer signature would break that call at run time. An overload with the same name is also risky, because a handle looked up by name alone becomes ambiguous. I therefore give the wider form its own name, AddWithTargetColumns, and let AddWithFT forward to it with its two column names repeated for the target.

With InvoiceDate and Period passed to AddWithFT, both types get InvoiceDate and Period now and still do afterwards. Passing InvoiceDate, Period, PostingDate, PostingPeriod to the new method stores InvoiceDate and Period for the source, and PostingDate and PostingPeriod for the target. I make the target names required: a caller who differs in only one column repeats the other, and nothing has to be guessed from a null. Scope and projected columns stay shared, since the need here is only the date and period.

The method order stays as documented, with T as source and F as target, and the new summary has to say which pair of names belongs to which side because four strings in a row are easy to swap. The header comment speaks of both methods swallowing exceptions, so it needs to cover the third. A test should pin the two dictionaries for differing names, the equal names that come from AddWithFT, and that the existing handle still resolves and invokes with six arguments. Whether the consumer of the config reads the target's own entry everywhere still has to be checked.

@@ -4,7 +4,8 @@
  * passes that config to PersistentPeriodicCacheHelper.AlterMapping, closed over the caller's types
  * through reflection. Add registers one type that is both source and target; AddWithFT registers
  * the source type T and the target type F under the same column names. Every map in the config is
- * keyed by the simple type name. Both methods log and swallow any exception, so a caller gets no
+ * keyed by the simple type name. AddWithTargetColumns does the same as AddWithFT for a target type
+ * whose date and period columns have their own names. All three log and swallow any exception, so a caller gets no
  * failure signal.
  */
 using System;
@@ -81,6 +82,17 @@
         /// </summary>
         public static void AddWithFT<F, T>(string dateColumn, string periodColumn, Dictionary<string, ProjectionType> projectionProperties, List<string> scopeColumn = null, string keyName = null, List<PeriodType> periodTypes = null)
         {
+            AddWithTargetColumns<F, T>(dateColumn, periodColumn, dateColumn, periodColumn, projectionProperties, scopeColumn, keyName, periodTypes);
+        }
+
+        /// <summary>
+        /// Like AddWithFT, but dateColumn and periodColumn name columns of the source T only, while
+        /// targetDateColumn and targetPeriodColumn name those of the target F. Scope and projected
+        /// columns still have the same names on both types. It has its own name, not an overload's,
+        /// because AddWithFT is looked up by name through reflection.
+        /// </summary>
+        public static void AddWithTargetColumns<F, T>(string dateColumn, string periodColumn, string targetDateColumn, string targetPeriodColumn, Dictionary<string, ProjectionType> projectionProperties, List<string> scopeColumn = null, string keyName = null, List<PeriodType> periodTypes = null)
+        {
             try
             {
                 string fromTypeName = typeof(T).Name; /// Important: Same as decorated class, its being used to get property Info.
@@ -93,11 +105,11 @@
 
                 config.TypeNameWithDatePropertyName = new Dictionary<string, string>();
                 config.TypeNameWithDatePropertyName.Add(fromTypeName, dateColumn);
-                config.TypeNameWithDatePropertyName.Add(toTypeName, dateColumn);
+                config.TypeNameWithDatePropertyName.Add(toTypeName, targetDateColumn);
 
                 config.TypeNameWithPeriodPropertyName = new Dictionary<string, string>();
                 config.TypeNameWithPeriodPropertyName.Add(fromTypeName, periodColumn);
-                config.TypeNameWithPeriodPropertyName.Add(toTypeName, periodColumn);
+                config.TypeNameWithPeriodPropertyName.Add(toTypeName, targetPeriodColumn);
 
                 config.TypeNameWithProjectionAndPropertyName = new Dictionary<string, List<PersistentPeriodicCacheHelper.ProjectionPropertyMap>>();
                 config.TypeNameWithProjectionAndPropertyName.Add(fromTypeName, new List<PersistentPeriodicCacheHelper.ProjectionPropertyMap>());
